The three request helpers behind the catalog calls each build their own HttpClient on NativeMessageHandler in a slightly different way. PostData even assigns BaseAddress twice, the second time to the unfilled template. GetData and PostImage each repeat the check that the request URI contains "api", along with its LanvaniaErrorConexion throw, and nest their whole status switch inside it. Their switches also spell out identical branches separately. The helpers should be simplified so this shared plumbing exists once. Every status code, return value and exception must stay exactly as it is today, because every screen depends on these results.

Today every helper formats the route into ApiUriObtetoProductos and then makes a client. GetData does it inline with an object initializer. PostImage constructs the client and then sets BaseAddress to the formatted uri. PostData does the same and then overwrites BaseAddress with new Uri(ApiUriObtetoProductos), the template with its {0} still in it. That second assignment has no effect on the request, because PostAsync is given the absolute uri. The existing comment says so. It still reads as if the base address mattered, and it is a trap for whoever changes that call.

The second duplication is the guard on response.RequestMessage.RequestUri containing "api". Both GetData and PostImage wrap their entire body read and switch in that if and throw LanvaniaErrorConexion in the else. That costs a level of indentation and repeats the throw. The guard is a precondition, so it can be a single call that throws before the body is read. It then runs at the same moment as today: after the response arrives, before ReadAsStringAsync.

I plan two small private static helpers. CreateClient takes the absolute uri and returns a client on NativeMessageHandler with BaseAddress set to it. EnsureApiResponse throws LanvaniaErrorConexion when the request URI lacks "api". I considered a single helper that sends and checks together. PostData deliberately has no "api" check and adds its own Accept and JSON headers, and folding those differences into one send method would need flags. Two narrow helpers keep each caller's visible behaviour readable.

Inside the switches there is more repetition. In GetData the OK, Created and Found cases each hold an identical return of responseserialized.FromJson<T>(), so they become one case group. In PostImage the BadRequest case returns string.Empty and the default returns "", which is the same value. I merge them into the default branch, with a comment saying a 400 lands there too. The doc comment above PostImage already describes that outcome, so it stays true.

The edge cases are about control flow, not values. In GetData the switch has no default, so statuses without a case fall out of the try and reach the trailing return default(T). Removing the if around the switch keeps that path. A 302 or 301 still goes nowhere new, and anything unmapped still ends at default(T). In PostImage every switch branch returns or throws, so once the if is removed the method still has no path without a return. Because EnsureApiResponse throws inside the try, its exception still passes through the catch and is rethrown as before.

Here are two examples. GetProfile(987654) against a server answering 404 runs GetData. The request URI ends in api/Cyvatix/GetProfile?IdUser=987654, so the guard passes today and after the change. The NotFound case returns default(T), which is null for Usuario, and the app's existing expectation of null for that id still holds. PrecioProducto(99) answered with a 406 returns default(double), 0, through the NotAcceptable case both before and after. A response whose final request URI lacks "api" still throws LanvaniaErrorConexion without reading the body.

For PostData the only observable difference is BaseAddress. It now holds the formatted uri instead of the template. Nothing reads it, because the request goes to the absolute uri, so the wire request, headers and status mapping are unchanged. I leave the comment about precedence in place because it remains accurate. I also leave CheckForInternetConnection and the public wrappers alone, since their routes and signatures are what the screens call.

A test should pin down the mapping table for each helper against a stub server. For GetData that means 200, 201 and 302 deserialize, 404 and 406 give default, 422 throws HttpRequestException with the body, 500 throws, and an unmapped code like 204 gives default. For PostImage that means 201 returns the body, 500 throws, and 400 and any other status return an empty string. A redirect to a host path without "api" should still surface LanvaniaErrorConexion from both GetData and PostImage.

@@ -29,6 +29,26 @@
         private static System.Threading.ManualResetEvent evt = new System.Threading.ManualResetEvent(false);
 
         /// <summary>
+        /// Creates a new HttpClient on NativeMessageHandler whose BaseAddress is the absolute uri.
+        /// </summary>
+        static HttpClient CreateClient(string uri)
+        {
+            return new HttpClient(new NativeMessageHandler()) { BaseAddress = new Uri(uri) };
+        }
+
+        /// <summary>
+        /// Throws LanvaniaErrorConexion unless the URI of the request behind the response contains
+        /// "api", so callers can check before reading the body.
+        /// </summary>
+        static void EnsureApiResponse(HttpResponseMessage response)
+        {
+            if (!response.RequestMessage.RequestUri.ToString().Contains("api"))
+            {
+                throw new LanvaniaErrorConexion();
+            }
+        }
+
+        /// <summary>
         /// Posts objString as a UTF-8 application/json body and maps the reply by status. A 200 or
         /// 201 deserializes the body to T, and a 406 or 422 throws HttpRequestException with the
         /// raw body as its message. A 500 deserializes the body into an Exception and throws it.
@@ -41,9 +61,7 @@
 
                 string uri = string.Format(ApiUriObtetoProductos, baseUri);
 
-                var client = new HttpClient(new NativeMessageHandler());
-                client.BaseAddress = new Uri(uri);
-                client.BaseAddress = new Uri(ApiUriObtetoProductos);
+                var client = CreateClient(uri);
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*"));
                 client.DefaultRequestHeaders.Add("JSON", "postValues");
                 // PostAsync receives the absolute formatted uri, which takes precedence over
@@ -97,46 +115,33 @@
 
                 string uri = string.Format(ApiUriObtetoProductos, baseUri);
 
-                var response = await new HttpClient(new NativeMessageHandler()) { BaseAddress = new Uri(uri) }.GetAsync(uri);
+                var response = await CreateClient(uri).GetAsync(uri);
                 // Parsing only goes ahead when the URI of the request behind the response contains
                 // "api"; otherwise the method throws LanvaniaErrorConexion without reading the
                 // body.
-                if (response.RequestMessage.RequestUri.ToString().Contains("api"))
+                EnsureApiResponse(response);
+                var responseserialized = await response.Content.ReadAsStringAsync();
+                switch (response.StatusCode)
                 {
-                    var responseserialized = await response.Content.ReadAsStringAsync();
-                    switch (response.StatusCode)
-                    {
-                        case System.Net.HttpStatusCode.Created:
-                            {
-                                return responseserialized.FromJson<T>();
-                            }
-                        case System.Net.HttpStatusCode.NotFound:
-                        case HttpStatusCode.NotAcceptable:
-                            {
-                                return default(T);
-                            }
-                        case (HttpStatusCode)422:
-                            {
-                                throw new HttpRequestException(responseserialized);
-                            }
-                        case HttpStatusCode.Found:
-                            {
-                                return responseserialized.FromJson<T>();
-
-                            }
-                        case System.Net.HttpStatusCode.OK:
-                            {
-                                return responseserialized.FromJson<T>();
-                            }
-                        case System.Net.HttpStatusCode.InternalServerError:
-                            {
-                                throw responseserialized.FromJson<Exception>();
-                            }
-                    }
-                }
-                else
-                {
-                    throw new LanvaniaErrorConexion();
+                    case System.Net.HttpStatusCode.OK:
+                    case System.Net.HttpStatusCode.Created:
+                    case HttpStatusCode.Found:
+                        {
+                            return responseserialized.FromJson<T>();
+                        }
+                    case System.Net.HttpStatusCode.NotFound:
+                    case HttpStatusCode.NotAcceptable:
+                        {
+                            return default(T);
+                        }
+                    case (HttpStatusCode)422:
+                        {
+                            throw new HttpRequestException(responseserialized);
+                        }
+                    case System.Net.HttpStatusCode.InternalServerError:
+                        {
+                            throw responseserialized.FromJson<Exception>();
+                        }
                 }
             }
             catch (Exception ex)
@@ -164,41 +169,30 @@
                 file.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "file", FileName = Guid.NewGuid() + ".jpg" };
 
                 string uri = string.Format(ApiUriObtetoProductos, baseUri);
-                var client = new HttpClient(new NativeMessageHandler());
-                client.BaseAddress = new Uri(uri);
-
+                var client = CreateClient(uri);
 
                 MultipartFormDataContent form = new MultipartFormDataContent();
                 form.Add(file);
 
                 HttpResponseMessage response = await client.PostAsync(uri, form);
 
-                if (response.RequestMessage.RequestUri.ToString().Contains("api"))
+                EnsureApiResponse(response);
+                var responseserialized = await response.Content.ReadAsStringAsync();
+                switch (response.StatusCode)
                 {
-                    var responseserialized = await response.Content.ReadAsStringAsync();
-                    switch (response.StatusCode)
-                    {
-                        case System.Net.HttpStatusCode.Created:
-                            {
-                                return responseserialized;
-                            }
-                        case System.Net.HttpStatusCode.InternalServerError:
-                            {
-                                throw responseserialized.FromJson<Exception>();
-                            }
-                        case System.Net.HttpStatusCode.BadRequest:
-                            {
-                                return string.Empty;
-                            }
-                        default:
-                            {
-                                return "";
-                            }
-                    }
-                }
-                else
-                {
-                    throw new LanvaniaErrorConexion();
+                    case System.Net.HttpStatusCode.Created:
+                        {
+                            return responseserialized;
+                        }
+                    case System.Net.HttpStatusCode.InternalServerError:
+                        {
+                            throw responseserialized.FromJson<Exception>();
+                        }
+                    default:
+                        {
+                            // A 400 lands here as well and gets the same empty string.
+                            return string.Empty;
+                        }
                 }
             }
             catch (Exception ex)
